Turning a tile into a Door can fail with a bare NullReferenceException: a door on the map's edge crashes the neighbour check, and a tile with no TileScript crashes too. After such a failure the tile already reports itself as a Door but has no animator. Door placement should handle the map edge, give a clear error when the TileScript is missing, and leave the tile unchanged if setup fails.

Setting Type to Door first assigns `_type` and then calls SetupDoorAnimations. That method uses `tileScript.gameObject` without checking that a TileScript was ever attached. It then reads `.Type` straight off `LevelManager.Instance.WorldMap.GetTileAt(x - 1, y)` and `GetTileAt(x + 1, y)`. GetTileAt returns null for off-map positions, which is why GetNeighbors checks for null. So a door at x = 0, or on the last column with a wall to its left, throws a NullReferenceException that says nothing about the cause. Because `_type` is assigned before the setup runs, the exception leaves a tile whose IsDoor is true but whose animator is null. OpenDoor then fails in its turn, and TileTypeChanged never fires.

I want the failure to be either impossible or explicit, and I want it to leave the tile's state alone. For the map edge there is nothing to report: an off-map side is simply not a wall. A door at x = 0 with a wall to its right now gets "Vert_" instead of throwing. A missing TileScript is a real setup error, so it should throw an InvalidOperationException that names the tile's coordinates. Silently skipping the animator would only move the crash to OpenDoor or DoorOpen, both of which use the animator.

To keep state consistent, I run SetupDoorAnimations on the incoming value before `_type` is assigned, instead of wrapping the call in a try/catch that restores the old type. The method never reads `_type`; it only looks at the neighbours, the TileScript and LevelManager's DoorAnimator. So the earlier call behaves the same when it succeeds. When it fails, nothing has been touched yet. The tileScript check also runs before AddComponent, so a failed setup leaves no stray SpriteAnimator behind. The door block further down in the setter goes away, since it would call setup a second time. The doc comment on SetupDoorAnimations needs a sentence about the edge rule and the exception.

A test should place a door in column 0 and expect the "Vert_" prefix. Another should set Type to Door on a tile without a TileScript and expect InvalidOperationException while Type still reads its previous value. Interior doors between two walls still get "Horiz_".

@@ -137,6 +137,13 @@
 
 		set
 		{
+			// Door setup runs before the type changes, so if it throws the tile keeps its old type
+			// and power flags.
+			if (value == TileType.Door)
+			{
+				this.SetupDoorAnimations();
+			}
+
 			this._type = value;
 
 			// Generators and ship connections start powered and carrying lines. Ship tiles only
@@ -149,11 +156,6 @@
 			else if (this._type == TileType.Ship)
 			{
 				_hasPowerLines = true;
-			}
-
-			if (this._type == TileType.Door)
-			{
-				this.SetupDoorAnimations();
 			}
 
 			// Neighbour caches are cleared after the event because walkability may have changed,
@@ -567,15 +569,25 @@
 	/// Needs the TileScript link from SetTile and LevelManager's DoorAnimator. It copies the
 	/// animation list into a new animator and picks Horiz_ when walls sit to the left and right,
 	/// otherwise Vert_. OpenDoor and CloseDoor put this prefix in front of their animation names.
+	/// An off-map side never counts as a wall. Throws InvalidOperationException when no
+	/// TileScript is attached.
 	/// </summary>
 	private void SetupDoorAnimations()
 	{
+		if (this.tileScript == null)
+		{
+			throw new System.InvalidOperationException(string.Format("Tile ({0}, {1}) has no TileScript attached, so its door animator cannot be created.", this._x, this._y));
+		}
+
 		this.animator = this.tileScript.gameObject.AddComponent<SpriteAnimator>();
 		this.animator.Animations.Clear();
 		this.animator.Animations.AddRange(LevelManager.Instance.DoorAnimator.Animations);
 
-		if (LevelManager.Instance.WorldMap.GetTileAt(this._x - 1, this._y).Type == Tile.TileType.Wall
-		    && LevelManager.Instance.WorldMap.GetTileAt(this._x + 1, this._y).Type == Tile.TileType.Wall)
+		Tile left = LevelManager.Instance.WorldMap.GetTileAt(this._x - 1, this._y);
+		Tile right = LevelManager.Instance.WorldMap.GetTileAt(this._x + 1, this._y);
+
+		if (left != null && left.Type == Tile.TileType.Wall
+		    && right != null && right.Type == Tile.TileType.Wall)
 		{
 			doorPrefix = "Horiz_";
 		}
